In the dumping step, the truck's soil model gets taller on every call while soil falls, so one dump's height depends on frame rate and on how long the player holds the bucket over the truck. The load therefore doesn't track the number of dumps.

Let whoever creates the step optionally give the height a full load should add. Each dump then adds an equal share of it, rising evenly over the three-second wait and finishing even if the bucket leaves early. Steps created without that height must behave exactly as they do now.

The growth of the truck's soil sits in checkFallSoil. When the bucket's centre is inside the dumper bounds and isCanFallSoil is true, the method computes 0.16f/MAX_DUMPING_SOIL, shows truckSoil and adds that step to its Y scale. The comment there already admits the catch: the step is applied on every call where the condition holds, not once per dump. The division by the dump count looks as if each dump is meant to add one share of 0.16, but the code does not do that.

Some numbers make the gap plain. Take MAX_DUMPING_SOIL at 10, so the step is 0.016, and assume one call per frame. If soil falls for two seconds at 60 frames per second, that is 120 calls and the Y scale grows by 1.92. At 30 frames per second the same two seconds give 60 calls and 0.96. The same gesture leaves two different loads, and both are far from a tenth of 0.16.

How long the player lingers matters just as much. CheckSuccess calls checkFallSoil before it compares successTime with 3f, and nothing in the growth code looks at that timer. The model can therefore keep rising after the dump has been counted and while the completion dialog is up, as long as the bucket stays in place and may drop soil. A quick tip, on the other hand, adds very little, although it counts as the same one success.

I want a mode where height follows the count: a full load height shared equally over the dumps. The natural place for it is the constructor, which already receives MAX_DUMPING_SOIL, the other half of the division. An optional last argument with a default of 0 keeps the change compatible at source level. Ver1Stage1Manager builds the step with eight positional arguments, and that call still compiles and gets the per-call growth it gets today.

I could simply change the default growth, since it looks unintended. I decide against that. The truck soil model in the scene has probably been sized by eye against the present growth, and switching every step to a total of 0.16 could make the load nearly invisible. Whoever sets up the stage can choose a height that suits the model and pass it when ready. Zero and negative values both mean that no height is given.

Multiplying the step by Time.deltaTime is the other obvious route. It removes the frame rate from the result, but the height still depends on how long the bucket hovers, so ten dumps still reach no particular level. Adding the whole share in one go on the first falling call gives the right total, but the load pops up in a single frame. I prefer a level computed from elapsed time, because it gives a smooth rise and a known end.

The timer for that already exists. successTime decides when the dump counts, and according to the comment at the top of the file the step waits 3 seconds once soil falls. I take the share of the pour as successTime over three seconds, clamped to the range 0 to 1, and multiply it by the height of one dump. To keep the wait and the rise from drifting apart, both read the same constant, POUR_TIME, with the value 3f that the comparison has now.

The new method remembers in addedSoilHeight how much this dump has contributed and adds only the difference to the level now reached. That keeps the scale relative, so whatever height the model has when the step begins is preserved. It is called after checkFallSoil and before the comparison with POUR_TIME. On the call where successTime passes three seconds the clamp yields 1, so the share is complete when the success is counted, and later calls add zero.

With a full load height of 0.16 and ten dumps, one dump is worth 0.016. At successTime 1.5 the model has risen by 0.008, and at 3 or beyond by 0.016, whether calls come 30 or 60 times a second. Ten dumps add 0.16 apart from float rounding. Without the argument, those 120 falling calls still add 1.92, because checkFallSoil keeps its old step for that case.

The early exit deserves a deliberate choice. If the bucket leaves after half a second, the dump probably still counts, since the comparison looks only at successTime and not at the bucket's position. I let the soil finish its rise in that case, so a counted dump always contributes a full share. Before any soil falls isSuccessTime is false and the new method returns at once, so approaching the truck changes nothing. By the time it is true, checkFallSoil has already activated truckSoil.

Both ways of growing end in the same scale addition, so I put that in a small helper, AddSoilHeight. In checkFallSoil, showing the soil, starting the truck's soil effect and setting isSuccessTime stay common to both modes; only the step per call becomes conditional. The comments need care too: the header says the model grows on calls when the bucket is in the volume, which stops being true for the new mode, so I reword it to describe both.

A test should pin down three things. Without the extra argument, n falling calls raise the Y scale by n times 0.16f/MAX_DUMPING_SOIL. With a height of 0.16 and ten dumps, one completed dump raises it by 0.016 within a small tolerance under different frame times, including when the bucket leaves early and when it stays through the dialog. Still to be checked is whether the manager uses a fresh step for each dump; it probably does, and the new running total relies on that.

@@ -1,10 +1,14 @@
 /*
  * A step condition for tipping a bucket of soil into the truck. OnStart shows the truck and caches
  * the excavator, truck and bucket components. CheckSuccess aims the arrow at the truck beyond 15
- * units and grows the truck's soil model on calls when the bucket's centre is inside the dumper
- * volume and the bucket may drop soil. It then waits 3 seconds, counts one success, and shows the
- * completion dialog for 3 more seconds before returning true. OnComplete stops the soil effect and
- * returns the shared count to 0 once it equals MAX_DUMPING_SOIL.
+ * units and lets soil fall when the bucket's centre is inside the dumper volume and the bucket may
+ * drop soil. It then waits 3 seconds, counts one success, and shows the completion dialog for 3
+ * more seconds before returning true. OnComplete stops the soil effect and returns the shared
+ * count to 0 once it equals MAX_DUMPING_SOIL.
+ *
+ * The truck's soil model grows in one of two ways. Without a full load height it rises by a fixed
+ * step on every call where soil falls. With one, each dump raises it by an equal share of that
+ * height, evenly over the 3-second wait, even when the bucket leaves the truck early.
  */
 using UnityEngine;
 
@@ -18,6 +22,14 @@
 		private float alertTime;
 		private bool isSuccessTime;
 		private bool isPlusNumberSuccess;
+		// Seconds between the first falling soil and the counted success. The soil model rises
+		// over the same time when a full load height is given.
+		private const float POUR_TIME = 3f;
+		// Y scale that MAX_DUMPING_SOIL dumps add to the soil model together; 0 or less means that
+		// none is given.
+		private float fullLoadHeight;
+		// Y scale that this dump has added so far, used only with a full load height.
+		private float addedSoilHeight;
 		GameObject volvo;	
 		GameObject truck;	
 		GameObject arrow;	
@@ -33,7 +45,11 @@
 		private Ver1Stage1Manager controlStage1;
 		#endregion
 		
-		public DumpingSoil(GameObject _volvo,GameObject _truck,GameObject _arrow,GameObject _truckSoil, GameObject _DumperColliderGO,GameObject _bucket,int _MAX_DUMPING_SOIL,Ver1Stage1Manager _control)
+		// _fullLoadHeight is the Y scale that the soil model gains over all _MAX_DUMPING_SOIL dumps,
+		// one equal share per dump. Leave it out to let the model rise by a fixed step on every
+		// call where soil falls; the height then depends on the frame rate and on how long the
+		// bucket stays over the truck.
+		public DumpingSoil(GameObject _volvo,GameObject _truck,GameObject _arrow,GameObject _truckSoil, GameObject _DumperColliderGO,GameObject _bucket,int _MAX_DUMPING_SOIL,Ver1Stage1Manager _control,float _fullLoadHeight = 0f)
 		{
 			volvo = _volvo;
 			arrow = _arrow;
@@ -43,6 +59,7 @@
 			bucket = _bucket;
 			MAX_DUMPING_SOIL = _MAX_DUMPING_SOIL;
 			controlStage1 = _control;
+			fullLoadHeight = _fullLoadHeight;
 		}
 
 		public override void OnStart()
@@ -79,7 +96,11 @@
 			}
 			checkFallSoil();
 			
-			if(successTime > 3f) {
+			// Runs before the check below, so that the share of this dump is complete on the call
+			// that counts the success.
+			RaiseSoilWithTime();
+
+			if(successTime > POUR_TIME) {
 				// The latch keeps the shared counter from rising again on each later call while
 				// the dialog is shown.
 				if(!isPlusNumberSuccess) {
@@ -121,6 +142,24 @@
 
 		#region My Function
 		
+		// Raises the soil model to the level that this dump has reached. The level follows
+		// successTime and not the bucket, so every counted dump adds the same height. Once the
+		// pour time is over the level stays put.
+		void RaiseSoilWithTime() {
+			if(fullLoadHeight <= 0f || !isSuccessTime) {
+				return;
+			}
+
+			float dumpHeight = fullLoadHeight/MAX_DUMPING_SOIL;
+			float reachedHeight = dumpHeight*Mathf.Clamp01(successTime/POUR_TIME);
+			AddSoilHeight(reachedHeight - addedSoilHeight);
+			addedSoilHeight = reachedHeight;
+		}
+
+		void AddSoilHeight(float height) {
+			truckSoil.transform.localScale += new Vector3(0f,height,0f);
+		}
+
 		void LookAtTruck() {
 			Vector3 targetDir = truck.transform.position - volvo.transform.position;
 			Quaternion targetRotation = Quaternion.LookRotation(targetDir);
@@ -134,11 +173,14 @@
 			
 			if (dumperCollider.bounds.Contains(bucketCenter) && bucketScript.isCanFallSoil) {
 				
-				// The scale rises by this step on every call where the condition holds, not once
-				// per dump; with MAX_DUMPING_SOIL at 10, each such call adds 0.016 to the Y scale.
-				float heightSoilStep = 0.16f/MAX_DUMPING_SOIL; 
 				truckSoil.SetActive(true);
-				truckSoil.transform.localScale += new Vector3(0f,heightSoilStep,0f);
+				if(fullLoadHeight <= 0f) {
+					// The scale rises by this step on every call where the conditions hold, not
+					// once per dump; with MAX_DUMPING_SOIL at 10, each such call adds 0.016 to
+					// the Y scale.
+					float heightSoilStep = 0.16f/MAX_DUMPING_SOIL;
+					AddSoilHeight(heightSoilStep);
+				}
 				truckControl.ActiveTruckSoilEffect(true);
 				isSuccessTime = true;
 			}
